Consumers of the initialization result have to check for themselves whether a screen appears in ScreensToSkip. Each of them has to guard against the collection being null and pick a string comparison. The result should answer "should this screen be skipped?" directly and consistently.

InitializeAppDto exposes ScreensToSkip as a plain `IEnumerable<string>` with only an auto-property. Its comment says it defaults to an empty collection, but no initializer stands next to it, so a freshly built result probably leaves it null. That includes the error results made by the `OperationErrorCode` constructors. Every consumer that wants to know whether to skip a given screen has to write the same check. Done naively, as `ScreensToSkip.Contains("photo")`, it throws ArgumentNullException when the property is null. It also misses an entry written as "Photo" because of casing.

One option is to give the property an empty-array initializer so the comment holds. That would change the serialized output from null to an empty list for every response, and clients may depend on that, so I leave the property and its default alone. I add a query method on the DTO instead. A method does not take part in property serialization, so the wire shape stays exactly as it is. I use `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, which needs a `System.Linq` import. Screen names are identifiers rather than user text, so an ordinal comparison is the right kind.

Edge cases: a null or empty screen name returns false, since no screen is called that. A null ScreensToSkip is treated as empty and also returns false. Under the present lines, `ScreensToSkip = new[] { "Photo" }` with a lookup of "photo" gives false with a plain Contains. With the new method, `ShouldSkipScreen("photo")` gives true. With ScreensToSkip null, a plain Contains throws, while the new method returns false. The constructors, ErrorCode and ErrorMetadata are untouched, so the existing uses still compile and behave the same.

A test should pin down four cases: a case-insensitive match returns true, a name that is absent returns false, a result created with an error code (ScreensToSkip left unset) returns false without throwing, and a null screen name returns false.

@@ -3,6 +3,7 @@
 using zalsaRel.SignInApp.WebApi.Dto.Backend.VisitorInfo;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace zalsaRel.SignInApp.WebApi.Dto.Backend.Initialization
 {
@@ -76,6 +77,23 @@
         /// A collection of screens names to skip. Defaults to an empty collection
         /// </summary>
         public IEnumerable<string> ScreensToSkip { get; set; }
+
+        /// <summary>
+        /// Checks whether the screen with the given name is listed in ScreensToSkip.
+        /// The comparison ignores case, and a null collection is treated as empty.
+        /// </summary>
+        /// <param name="screenName">The name of the screen to check</param>
+        /// <returns>True if the screen should be skipped; otherwise false</returns>
+        public bool ShouldSkipScreen(string screenName)
+        {
+            if (string.IsNullOrEmpty(screenName) || ScreensToSkip == null)
+            {
+                return false;
+            }
+
+            return ScreensToSkip.Contains(screenName, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Parameterless constructor for a successful result, which leaves ErrorCode null.
         /// </summary>
